A boss in finish-him mode waits for the fatality kick practically forever: its countdown starts so high that recovery never happens. If it did happen, the boss would still count as landed and would keep blinking red. We want designers to be able to give each boss a limited finish window that starts when the finish jump lands, shows the time left, and blinks faster as it runs down. If time runs out, the boss should return fully to normal combat, the player's flashlight should be put away, and scene objects should be able to react. Bosses without a limit must play as they do today.

The finish-him phase has a losing branch that nobody can reach. On entry, finishHimTimer is set to 666666f, and UpdateChar takes Time.deltaTime off it until it drops below zero, when EnterRecoverMode is called. That starting value is about 185 hours. The code for a boss that gets back up exists, but in ordinary play it never runs, and the phase carries no pressure.

Lowering that number would not be enough, because recovery itself is incomplete. EnterRecoverMode clears isOnFinishHimMode and leaves isReadyToReceiveFinishMode alone, and the comment on that field says it is never cleared and that IsBossAvailable stays false from then on. A boss that recovers after landing would therefore be fighting again while still marked as landed. CharacterHydraBoss checks IsBossAvailable together with having a target and being alive, so whatever it does under that check would stay off for the rest of the fight.

The same stale flag has two more effects. The blinker in UpdateChar runs whenever isReadyToReceiveFinishMode is set and the boss is alive, so a recovered boss would keep flashing red through normal combat. On a second finish-him phase the flag would already be true at take-off, so the boss would look ready for the fatality while still in the air. Making the window finite and making the recovery complete have to go together.

The limit belongs on the boss as a public field, finishHimDuration, in seconds, because bosses differ and the other tuning values are public fields too. Its default is zero, and zero or less means no limit. An existing boss has no stored value for it, so it gets zero and keeps waiting indefinitely. That also removes the need for a huge magic number: HasFinishTimeLimit says directly whether there is a countdown at all.

The clock should not run from the moment the phase begins. The finish jump comes first, and the player can do nothing useful until it lands. I load finishHimTimer with the full duration on entry, and UpdateFinishTimer spends it only while isReadyToReceiveFinishMode is set. The configured number is then the time the player actually gets, and a later change to the jump speed does not quietly shorten it.

I considered replacing the two booleans with a single phase enum, which would make the stale combination impossible. It would touch every condition that reads either flag, including the ones for movement and availability, for the sake of one missing reset. Clearing both flags in EnterRecoverMode fixes the cause in one place, and subclasses see no difference in how the phase is expressed. If a further stage ever appears, the enum becomes worth it.

For the display, there is already a ShowTimer overload that formats a float and one that shows a string. ShowFinishPrompt chooses between them: FINISH while the boss is in the air or when there is no limit, and the remaining time once a limited window is open. The countdown is a rule of the fight and not decoration, so I use the float overload directly. If timerText is missing, the prompt falls back to the string call that is made today, so a limit adds no new way to fail there.

The blink is the cue the player sees without looking at the HUD, so it should carry the urgency as well. GetSpriteBlinkLength returns 0.25 when there is no limit, which is the present value. Otherwise it interpolates between 0.08 and 0.25 by the share of the window that is left. The interval is still added to the counter and not assigned, so a frame that overshoots is still compensated.

Take a boss whose designer wants six seconds. Under the present lines there is nowhere to say so; a minute into the phase the timer still holds about 666606 and the blink length is still 0.25. Under the new lines finishHimDuration is 6, and the timer stays at 6 during the jump and starts falling after the landing. With 3 seconds left the blink length is 0.165, and with 1.5 left it is 0.1225. On the first frame below zero the boss recovers, and with a maximum health of 300 it gets 99.9 back, from the same third as now.

Now take a boss with finishHimDuration left at zero. UpdateFinishTimer returns false on every frame, EnterRecoverMode is not called from there, the prompt stays FINISH and the blink length stays 0.25. The only difference from today is that the timer no longer ticks down from a number that would never have run out.

Recovery also has to undo what entry did. The tint can be red at the moment time runs out, and once the ready flag is cleared nothing would toggle it back, so ResetSpriteBlinker restores white and restarts the cycle. Entry equips the player's flashlight with EquipFlashlight(true, 1), so recovery calls it with false and -1, which I take to be the matching way to put it away. The health, boss bar, stagger and react steps keep their present order.

Scene objects need to hear about this too. BossFinishTalker listens to onBossDefeat and onBossFinalKick, and neither tells it that the fight has resumed. I add onBossRecover, raised last in EnterRecoverMode so that listeners find the boss already back in its normal state. It has a null check, since a boss created from code may not have the event filled in. Because the phase can now be reached twice, defeat listeners may run more than once on a boss with a limit, which seems right but should be heard in play.

Some things outside these lines still have to be checked. CharacterBoss81 overrides EnterRecoverMode, and if it does not call the base method the flags would stay set and recovery would repeat every frame, so that should be confirmed before that boss gets a limit. The base class probably derives its own finish state from health or stagger, and it must let go once health is restored. It also matters when fatalityMade is set: if that happens only on impact and not when the kick starts, a window could run out halfway through the kick.

A test should pin down the boundary between the two kinds of boss. With a duration of zero, a long simulated wait must leave the boss in the finish phase. With a positive one, the timer must not move before landing, recovery must happen once when it drops below zero, and afterwards IsBossAvailable must be true, the sprite white and the recover event raised once. A second finish-him phase should then start with a full window and refuse the fatality until the second landing. A fatality made before time runs out must stop the countdown, since UpdateChar only reaches it while fatalityMade is false.

@@ -4,8 +4,10 @@
  * position to finishJumpTarget. When the jump lands, EndFinalJump opens the fatality window, and
  * the sprites blink red while the boss waits. A fatality kick, routed through ReceiveKick and
  * HitByPlayerKick, grants a reward, fires events, shows the kill cam and changes the music; other
- * kicks are blocked. If finishHimTimer runs out first, EnterRecoverMode restores part of the
- * boss's health. Damage events are queued in dmgFlag and raised on the next UpdateChar.
+ * kicks are blocked. When finishHimDuration is set, finishHimTimer counts down from the landing;
+ * if it runs out before the kick, EnterRecoverMode restores part of the boss's health and normal
+ * combat resumes, so the finish-him phase can be reached again. Damage events are queued in
+ * dmgFlag and raised on the next UpdateChar.
  */
 using _000_Game;
 using FMODUnity;
@@ -29,8 +31,8 @@
 	private SpriteRenderer[] spritesToBlink;
 
 	/// <summary>
-	/// Counts down in seconds. Each time it drops below zero it gets 0.25 added and the red tint
-	/// toggles.
+	/// Counts down in seconds. Each time it drops below zero it gets the length from
+	/// GetSpriteBlinkLength added and the red tint toggles.
 	/// </summary>
 	private float spriteBlinkInterval;
 
@@ -69,10 +71,31 @@
 	private bool isOnFinishHimMode;
 
 	/// <summary>
-	/// Set by EndFinalJump when the jump lands and never cleared here, so IsBossAvailable stays
-	/// false from then on.
+	/// Set by EndFinalJump when the jump lands and cleared by EnterRecoverMode. A limited finish
+	/// window only runs down while this is set.
 	/// </summary>
 	private bool isReadyToReceiveFinishMode;
+
+	/// <summary>
+	/// Seconds the boss waits for the fatality kick after landing before it recovers. Zero or less
+	/// means it waits without a limit.
+	/// </summary>
+	public float finishHimDuration;
+
+	/// <summary>
+	/// Raised when the finish window runs out and the boss is back in normal combat.
+	/// </summary>
+	public UnityEvent onBossRecover;
+
+	/// <summary>
+	/// Seconds between tint toggles with a full finish window, or with no limit.
+	/// </summary>
+	private const float blinkLengthNormal = 0.25f;
+
+	/// <summary>
+	/// Seconds between tint toggles when a limited finish window is about to run out.
+	/// </summary>
+	private const float blinkLengthUrgent = 0.08f;
 
 	public Text timerText;
 
@@ -129,14 +152,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Time between two tint toggles. It shrinks from blinkLengthNormal to blinkLengthUrgent as a
+	/// limited finish window runs down, and stays at blinkLengthNormal when there is no limit.
+	/// </summary>
+	private float GetSpriteBlinkLength()
+	{
+		if (!HasFinishTimeLimit())
+		{
+			return blinkLengthNormal;
+		}
+		return Mathf.Lerp(blinkLengthUrgent, blinkLengthNormal, finishHimTimer / finishHimDuration);
+	}
+
+	/// <summary>
+	/// Removes the red tint and restarts the blink cycle for the next finish window.
+	/// </summary>
+	private void ResetSpriteBlinker()
+	{
+		spriteBlinkInterval = 0f;
+		spritesRed = false;
+		SetSpritesRed(false);
+	}
+
 	private void UpdateSpriteBlinker()
 	{
 		spriteBlinkInterval -= Time.deltaTime;
-		// Adding 0.25 instead of resetting keeps the average period at 0.25 s when a frame
-		// overshoots; a full red-white cycle takes 0.5 s.
+		// Adding the length instead of resetting keeps the average period right when a frame
+		// overshoots; a full red-white cycle takes two lengths.
 		if (spriteBlinkInterval < 0f)
 		{
-			spriteBlinkInterval += 0.25f;
+			spriteBlinkInterval += GetSpriteBlinkLength();
 			spritesRed = !spritesRed;
 			SetSpritesRed(spritesRed);
 		}
@@ -253,9 +299,9 @@
 			finishJumpStart = base.transform.position;
 			SetJump();
 			Invoke("LateJumpAnim",0.5f);
-			// Replaces the 10 s initial value with roughly 185 hours, so the countdown set here
-			// does not expire in normal play.
-			finishHimTimer = 666666f;
+			// The full window is loaded here, but UpdateFinishTimer only spends it once the jump
+			// has landed.
+			finishHimTimer = finishHimDuration;
 			MainPlayer.instance.GetComponent<PlayerControl>().EquipFlashlight(true, 1);
 		}
 	}
@@ -362,9 +408,9 @@
 			dmgFlag = false;
 			onBossDamageGeneral.Invoke();
 		}
-		// Before the fatality, stagger is topped up every frame and the countdown runs. If it
-		// drops below zero the boss recovers, and the rest of this update, including
-		// base.UpdateChar, is skipped.
+		// Before the fatality, stagger is topped up every frame. When a limited finish window runs
+		// out the boss recovers, and the rest of this update, including base.UpdateChar, is
+		// skipped.
 		if (isOnFinishHimMode)
 		{
 			if (fatalityMade)
@@ -374,8 +420,7 @@
 			else
 			{
 				JustAddStaggerTime(0.45f);
-				finishHimTimer -= Time.deltaTime;
-				if (finishHimTimer < 0f)
+				if (UpdateFinishTimer())
 				{
 					EnterRecoverMode();
 					return;
@@ -383,7 +428,7 @@
 				// Dash is unblocked during the finish phase. Outside it, dash is blocked below
 				// whenever a target is available.
 				MainPlayer.SetDashBlocked(false);
-				ShowTimer("FINISH");
+				ShowFinishPrompt();
 			}
 		}
 		// Horizontal position lerps from start to target, and height is the start y plus
@@ -424,15 +469,62 @@
 		base.UpdateChar();
 	}
 
+	private bool HasFinishTimeLimit()
+	{
+		return finishHimDuration > 0f;
+	}
+
+	/// <summary>
+	/// Spends the finish window and returns true once it has run out. Nothing is spent while the
+	/// boss is still in the air or when finishHimDuration sets no limit.
+	/// </summary>
+	private bool UpdateFinishTimer()
+	{
+		if (!HasFinishTimeLimit() || !isReadyToReceiveFinishMode)
+		{
+			return false;
+		}
+		finishHimTimer -= Time.deltaTime;
+		return finishHimTimer < 0f;
+	}
+
+	/// <summary>
+	/// Shows the time left once a limited finish window is open, and the plain finish text during
+	/// the jump or when there is no limit.
+	/// </summary>
+	private void ShowFinishPrompt()
+	{
+		if (timerText && HasFinishTimeLimit() && isReadyToReceiveFinishMode)
+		{
+			ShowTimer(finishHimTimer);
+		}
+		else
+		{
+			ShowTimer("FINISH");
+		}
+	}
+
+	/// <summary>
+	/// Ends the finish-him phase without a fatality. Both phase flags are cleared together, so the
+	/// boss is available again and a later finish jump has to land before a fatality is possible.
+	/// </summary>
 	internal virtual void EnterRecoverMode()
 	{
 		isOnFinishHimMode = false;
+		isReadyToReceiveFinishMode = false;
+		ResetSpriteBlinker();
 		// Restores a third of max health; for example, a max of 300 gives 99.9.
 		healthCurrent = healthMax * 0.333f;
 		InGameHud.instance.RecoverBossBar();
 		ShowTimer(-666f);
 		JustAddStaggerTime(0.45f);
 		animator.SetTrigger("SetReact", false);
+		// The flashlight was equipped for the finish-him phase only.
+		MainPlayer.instance.GetComponent<PlayerControl>().EquipFlashlight(false, -1);
+		if (onBossRecover != null)
+		{
+			onBossRecover.Invoke();
+		}
 	}
 
 	internal virtual void EndFinalJump()
@@ -451,7 +543,8 @@
 	}
 
     /// <summary>
-    /// Initial countdown, overwritten when finish-him mode starts.
+    /// Seconds left in a limited finish window. It is set to finishHimDuration when finish-him mode
+    /// starts and has no meaning when there is no limit.
     /// </summary>
-    private float finishHimTimer = 10f;
+    private float finishHimTimer;
 }
